When a moment end plate is drawn with a connection plate behind it, the two always touch, so a joint with shims or a fit-up gap looks tighter than it is. Callers should be able to give a gap between the plates, with existing drawings unchanged.

DrawPlate moves the end plate along Z by exactly m_connectionPlateData.Thickness, draws it, moves back by the same amount and draws the connection plate as a gusset at the original place. The only distance involved is the thickness, and AssignConnectionPlate accepts nothing but the plate's drawing info. A caller that knows of a shim space has no way to pass it on, and inflating the plate thickness to fake one would draw a thicker connection plate instead of an opening.

I let the connection plate be assigned together with a gap, as an overload taking a second double, and keep the single-argument form forwarding a gap of 0. BoltedEndPlateJoint and MEPlateKneeJoint both use the single-argument form, so they must keep compiling and drawing as they do. The gap belongs with this assignment because it means nothing without a connection plate; a separate setter could be called alone and silently do nothing. I move the end plate rather than the connection plate, since the end plate is already the one displaced and the gusset then stays at its present position.

With a connection plate of thickness 20 and no gap, the end plate is drawn at an offset of 20 now and still is afterwards, because 20 + 0 is 20. With a gap of 5 it is drawn at 25, while the gusset stays at 0. The move back has to use the same total as the move out, otherwise the gusset would drift by the gap, so I compute the offset once and use it for both. Assigning a plate again through the short form resets the gap to 0, which is right for a fresh assignment. I leave negative values unchecked; they would make the plates overlap.

A test with a recording Id3d should pin the two Z translations, 25 and -25 for that example, and 20 and -20 for the short form. Bolts probably travel with the end plate data, so whether their length looks right across a gap still has to be checked.

@@ -48,9 +48,19 @@
 			bool m_includeHSSBackWeld;
 			double m_HSSBackWeldSize;
 			double m_HSSBackWeldSeparation;
+			double m_connectionPlateGap;
 			public void AssignConnectionPlate(RPlateDrawingInfo ConnectionPlateDrawingInfo)
 			{
+				AssignConnectionPlate(ConnectionPlateDrawingInfo, 0);
+			}
+			
+			/// <summary>
+			/// Same as above, but leaves a gap (shims, fit-up) between the connection plate and the end plate.
+			/// </summary>
+			public void AssignConnectionPlate(RPlateDrawingInfo ConnectionPlateDrawingInfo, double Gap)
+			{
 				m_includeConnectionPlate = true;
+				m_connectionPlateGap = Gap;
 				m_connectionPlateData = new TRectangularEndPlate(ConnectionPlateDrawingInfo);
 			}
 			
@@ -80,12 +90,13 @@
 				m_d3d.PushMatrix();
 				
 				// With a connection plate, the end plate is pushed out by the connection plate's
-				// thickness and the connection plate is drawn at the original place as a gusset,
-				// so the two stack.
+				// thickness plus the gap, and the connection plate is drawn at the original place
+				// as a gusset, so the two stack with only the gap between them.
 				if (m_includeConnectionPlate) {
-					m_d3d.Translate(0, 0, m_connectionPlateData.Thickness);
+					double endPlateOffset = m_connectionPlateData.Thickness + m_connectionPlateGap;
+					m_d3d.Translate(0, 0, endPlateOffset);
 					m_d3d.DrawRectangularPlate(m_plateData, PlateTypes.EndPlate);
-					m_d3d.Translate(0, 0, - m_connectionPlateData.Thickness);
+					m_d3d.Translate(0, 0, - endPlateOffset);
 					m_d3d.DrawRectangularPlate(m_connectionPlateData, PlateTypes.Gusset);
 				}
 				else
